The AttributeManager tests overwrite the shared MainForm.PROJECT_NAME and MainForm.CLASS_NAME statics with "Hello"/"HelloMIDlet" whenever they build a manager, and never put the old values back. Any test that runs later and reads those statics sees values it never set. The parse test also relies on whatever was left there. Each test should leave the statics as it found them. The parse test should show that its results come from the two files alone. A test should pin down that the old values really come back.

The helper CreateManager assigns MainForm.PROJECT_NAME = "Hello" and MainForm.CLASS_NAME = "HelloMIDlet" before calling CreateLists4InitValue. Its own comment says these statics are shared with every other test. Nothing in the class ever puts them back. After the first test that goes through CreateManager, both statics keep the Hello values for the rest of the run. Any later test in another class that reads them gets "Hello" instead of what it set up or expected as a default. In that test, the first MIDlet row or the project name would then show up as Hello, and the reason would be far from the test that fails.

The parse test has the opposite weakness. It builds its AttributeManager with new AttributeManager() and never touches the statics. So it runs with whatever an earlier test left. That is probably the Hello values, or nothing at all if it happens to run first. The test asserts that MIDlet-Name is "FromJad" and that the rows are exactly {"MIDlet-1=A"}. But it never shows that these come only from the two files and not from leftover project values. Whether it passes could depend on test order without anyone noticing.

Restoring the statics at the end of each test fixes the leak. In xUnit a fresh instance of the test class is built for every test, and Dispose is called on it afterwards if the class implements IDisposable. So the simplest fit is a field that takes a snapshot of both statics when the instance is built, plus a Dispose method that writes the snapshot back. I keep the snapshot in a small nested class, ProjectStatics, that implements IDisposable itself. That lets a test use it directly in a using block, the same way the file already uses TestEnvironment for its temporary directory. The test class then holds one ProjectStatics in a readonly field and forwards its own Dispose to it. That needs using System for IDisposable, which the file does not import yet.

I considered restoring the values inside CreateManager right after CreateLists4InitValue returns. That would be wrong. The comment there says MIDlet-1 is built from the statics. DoJADWrite and DoMANIFESTWrite probably read PROJECT_NAME as well, since the JAD test expects "MIDlet-Jar-URL: Hello.jar". Putting "Hello" back to the old value halfway through a test could change what those writes produce. The values have to live for the whole test and go away only when it ends, and that is exactly what Dispose gives. A try/finally in every test would do the same, but it would repeat the same four lines in each method and be easy to forget in the next test someone adds.

The comment in CreateManager stays true about why the statics are set. I extend it to say the values last only until the test's Dispose, so a reader does not think the Hello values are meant to stay. The file header lists what the class exercises. I add one sentence there saying each test puts back the MainForm statics that CreateManager overwrites.

I save the values as string. The file assigns string literals to both statics, so they are almost certainly string fields or properties. The snapshot is taken in field initialisers of ProjectStatics, which run when the instance is created. For the test class field, that is before the test method starts. If either static is null at that point, null is written back in Dispose. That is the right result, because it was the state before the test.

In the parse test I set both statics to values unrelated to either file, "Stale" and "StaleMIDlet", just before DoParse. The existing assertions then say more than before. If DoParse filled MIDlet-1 or MIDlet-Name from the project statics instead of the files, the rows would no longer be {"MIDlet-1=A"} or MIDlet-Name would not be "FromJad", and the test would fail. DoParse probably does not read the statics at all. In that case the expected values stay "FromJad", "MIDP-2.0", "jad", "other" and {"MIDlet-1=A"} as they are now, and the assertion that DoMustAttributeCheck returns false stays too. The class-level snapshot puts the stale values back to the pre-test ones afterwards, so setting them here leaks nothing.

The new test pins down the restore itself. It first sets PROJECT_NAME to "Before" and CLASS_NAME to "BeforeMIDlet". Then it opens a using block on a new ProjectStatics and calls CreateManager inside it. Inside the block it asserts that the rows are {"MIDlet-1=Hello"} and that the statics read "Hello" and "HelloMIDlet". That matches what CreateManager sets and what the move test shows for the first row. After the block it asserts that the statics are "Before" and "BeforeMIDlet" again. Under the present code nothing would put them back, and both would still read the Hello values after the block. Under the new lines they come back as "Before" and "BeforeMIDlet".

Take an example. A test elsewhere expects PROJECT_NAME to be the value it set, say "Other", and checks it after some AttributeManager test has run. It still sets its own value, but a test that only reads the default sees "Hello" today. With the snapshot in place, it sees whatever was there before the AttributeManager test started. Inside this class the behaviour seen by each test does not change. CreateManager still sets Hello, so the move test still sees "MIDlet-1=Hello" first. The JAD test still expects "MIDlet-Jar-URL: Hello.jar\r\n", and the duplication test still reports "MIDlet-1" as no clash.

One case this does not cover is two test classes touching the statics at the same moment. xUnit may run separate classes in parallel, and a snapshot does not stop that race. Solving it would need the other classes to join a shared collection, and that belongs in those files. What this class can do is leave no trace of its own once each test has finished, and that is what the change secures.

No assertion is removed or loosened. The existing tests keep every check they have. The parse test gains a stricter setup, and one new test covers the restore. The names other code might use stay as they are: CreateManager, Rows and the test method names. The class implementing IDisposable changes nothing for xUnit's discovery of the tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises AttributeManager without the UI: renumbering and swapping of MIDlet-n rows, which keys
  * go to the JAD or the manifest and with which line ends, how DoParse merges the two files, and
- * DuplicationCheck.
+ * DuplicationCheck. Each test puts back the MainForm statics that CreateManager overwrites.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,17 @@
 
 namespace MIDPBuilder2.Tests
 {
-	public class AttributeManagerTests
+	public class AttributeManagerTests : IDisposable
 	{
+		// xUnit builds a new instance for every test, so this snapshot is taken before each test
+		// and put back by Dispose after it.
+		private readonly ProjectStatics statics = new ProjectStatics();
+
 		private static AttributeManager CreateManager(params string[] midletNames)
 		{
 			// These statics are shared with every other test and must be set before
 			// CreateLists4InitValue, which builds MIDlet-1 from them and gives the Hello row seen
-			// in the assertions.
+			// in the assertions. The values set here last only until the test's Dispose.
 			MainForm.PROJECT_NAME = "Hello";
 			MainForm.CLASS_NAME = "HelloMIDlet";
 			AttributeManager manager = new AttributeManager();
@@ -35,6 +40,11 @@
 			// Flattens the rows in the SortedList's key order as "MIDlet-n=name", so a renumbering
 			// or swap shows up as a changed pairing.
 			return Enumerable.Range(0, list.Count).Select(i => list.GetKey(i) + "=" + ((MIDletsAttribute)list.GetByIndex(i)).name).ToArray();
+		}
+
+		public void Dispose()
+		{
+			statics.Dispose();
 		}
 
 		[Fact]
@@ -110,6 +120,10 @@
 				File.WriteAllText(jadPath, "MIDlet-1: A, /a.png, AMIDlet\r\nMIDlet-2: B, BMIDlet\r\nMIDlet-Name: FromJad\r\nUser-Key: jad\r\n");
 				File.WriteAllText(manifestPath, "MIDlet-Name: FromManifest\r\nMicroEdition-Profile: MIDP-2.0\r\nUser-Key: manifest\r\nOther-Key: other\r\n");
 
+				// Values unrelated to both files take the place of whatever an earlier test left
+				// behind; the parsed results below must come from the two files only.
+				MainForm.PROJECT_NAME = "Stale";
+				MainForm.CLASS_NAME = "StaleMIDlet";
 				AttributeManager manager = new AttributeManager();
 				manager.DoParse(jadPath, manifestPath);
 
@@ -135,5 +149,36 @@
 			Assert.False(manager.DuplicationCheck("User-Key", "User-Key"));
 			Assert.False(manager.DuplicationCheck("MIDlet-1", ""));
 		}
+
+		[Fact]
+		public void ProjectStaticsArePutBackAfterTheScope()
+		{
+			MainForm.PROJECT_NAME = "Before";
+			MainForm.CLASS_NAME = "BeforeMIDlet";
+
+			// CreateManager overwrites both statics; leaving the scope has to give back the
+			// values that were there when it began, not the Hello ones.
+			using (new ProjectStatics()) {
+				Assert.Equal(new[] {"MIDlet-1=Hello"}, Rows(CreateManager()));
+				Assert.Equal("Hello", MainForm.PROJECT_NAME);
+				Assert.Equal("HelloMIDlet", MainForm.CLASS_NAME);
+			}
+			Assert.Equal("Before", MainForm.PROJECT_NAME);
+			Assert.Equal("BeforeMIDlet", MainForm.CLASS_NAME);
+		}
+
+		// Snapshot of the MainForm statics that CreateManager overwrites; Dispose writes the
+		// snapshot back so nothing set inside the scope outlives it.
+		private sealed class ProjectStatics : IDisposable
+		{
+			private readonly string projectName = MainForm.PROJECT_NAME;
+			private readonly string className = MainForm.CLASS_NAME;
+
+			public void Dispose()
+			{
+				MainForm.PROJECT_NAME = projectName;
+				MainForm.CLASS_NAME = className;
+			}
+		}
 	}
 }
